Detaching a source from the combined progress tracker only unsubscribes its handler. The source's size stays in the running total and whatever progress it made stays in the done count. If a source is cancelled or dropped part-way, the overall percentage stays below 100 for good and every later report is skewed.

Callers should be able to attach a source so that detaching it also takes back its share of the total and of the done count. Subscribers should then receive a fresh report, and detaching twice should have no further effect. Existing callers must keep today's behaviour.

Today `AttachBitmap(PluginCollection)` builds a `ProcessLoader`, bumps `attachedCount`, and adds the source's `get_SplitCommand()` size to `nextLine`. It then subscribes `processLoader.handler` and returns an `Action` bound to `ProcessLoader.ResolveTextFile()`. That method only calls `remove_ResolveTextFile(this.handler)`. The summary on the public method says so plainly: the size stays in `nextLine` and the progress stays in `lastNode`.

The percentage is `100d * this.lastNode / this.nextLine`, capped at 100. A source that is detached before it reaches its size therefore leaves a permanent hole in the ratio.

Take two sources of size 100. A is finished (progress 100) and B is cancelled at 20. `nextLine` is 201 and `lastNode` is 120, which gives about 59.70 percent. After B's detach action runs, nothing changes, so the tracker reports 59.70 percent until the end. What the caller wants is `nextLine` 101 and `lastNode` 100, about 99.01 percent, which is what a tracker holding only A would show.

I add an overload `AttachBitmap(PluginCollection, bool withdrawOnDetach)`. The existing one-argument method forwards with false, so current callers get the same returned action and the same numbers.

I do not change the existing detach action to always withdraw. Its summary documents the keep-everything behaviour, and some callers probably rely on detached sources still counting toward the total, for example when a source finishes and is unhooked. Making withdrawal an explicit choice at attach time keeps that contract. The choice lives on the attach call because the returned `Action` is the only handle the caller gets.

Withdrawal has to be exact, so the loader records the size it contributed. I store `get_SplitCommand()` once in a new `size` field and add that field to `nextLine`. This still reads the size once, as today, but the amount later taken back is exactly what was added, even if the collection reports a different size by then.

On `lastNode`, the right amount to subtract is `processLoader.nextLine`. `ConfigLayout` only ever moves `lastNode` by the same amount it moves the loader's own `nextLine`, and both clamped branches keep the two in step. So `lastNode` never underflows. `nextLine` never drops below its starting 1 either, because only sizes that were added are removed.

The withdrawal itself runs through the private `AttachBitmap(Action)`, so it happens under `syncRoot` like every other change. Afterwards it raises `progressChanged`, so subscribers see the corrected percentage straight away instead of waiting for the next event.

The unsubscribe happens before the lock is taken. That avoids calling into the collection's event accessor while holding our lock. Removing an already-removed handler is harmless, so doing it outside the guarded section is safe.

Inside the lock, a `withdrawn` flag makes a second call a no-op. Without it, calling the returned action twice would subtract the size twice. The same step resets the loader's progress to zero and decrements `attachedCount`, which mirrors the increment at attach time.

One race needs handling. An amount the source raised just before the unsubscribe may still reach `ProcessLoader.ResolveTextFile(long)` and queue a `ConfigLayout` after withdrawal. That would put progress back into `lastNode` for a source that no longer has size in `nextLine`. So `ConfigLayout.ResolveTextFile()` returns early when `loader.withdrawn` is set. The flag is only written under the same lock that `ConfigLayout` runs under, so the check is consistent.

A side effect is that a late `long.MinValue` for a withdrawn source is dropped rather than hitting the `Math.Abs` overflow. That only applies after withdrawal. Sources that are not withdrawn behave exactly as before.

I also update the file header and the public summaries so they describe both detach modes. The old single summary stays on the one-argument overload, where it is still true.

Tests should pin down the following:
- The 100/100 plus 100/20 scenario moves from 59.70 to about 99.01 percent after a withdrawing detach.
- A second call leaves `lastNode` and `nextLine` untouched but still raises a report.
- An amount delivered after withdrawal does not change `lastNode`.
- The one-argument overload's detach still leaves both totals as they were.
- Withdrawing a source that never reported anything removes only its size.

@@ -4,7 +4,8 @@
  * subscribes a handler to its event. Each signed amount the source raises is applied to the shared
  * done count, clamped to that source's size. Every change, from a source or from a public counter
  * method, runs under one lock in the private AttachBitmap(Action). That method then computes a
- * percentage and raises progressChanged.
+ * percentage and raises progressChanged. A source attached with withdrawOnDetach set has its size
+ * and progress taken back out of the totals when its detach action runs.
  */
 using System;
 using System.Threading;
@@ -65,15 +66,29 @@
         /// its progress stays in lastNode.
         /// </summary>
         public Action AttachBitmap(PluginCollection overlayLM) {
+            return this.AttachBitmap(overlayLM, false);
+        }
+
+        /// <summary>
+        /// With withdrawOnDetach false the returned Action only detaches the handler, as above.
+        /// With it true the returned Action also takes the source's size out of nextLine and its
+        /// progress out of lastNode under the lock, then reports; calling it again changes nothing.
+        /// </summary>
+        public Action AttachBitmap(PluginCollection overlayLM, bool withdrawOnDetach) {
             ProcessLoader processLoader = new ProcessLoader();
             processLoader.owner = this;
             processLoader.collection = overlayLM;
             this.attachedCount++;
-            this.nextLine += processLoader.collection.get_SplitCommand();
+            // The size is recorded so a withdrawal removes exactly what was added here.
+            processLoader.size = processLoader.collection.get_SplitCommand();
+            this.nextLine += processLoader.size;
             // Per-source progress starts at zero and is kept within 0 to the source's size.
             processLoader.nextLine = 0;
             processLoader.handler = new Action<long>(processLoader.ResolveTextFile);
             processLoader.collection.add_ResolveTextFile(processLoader.handler);
+            if (withdrawOnDetach) {
+                return new Action(processLoader.Withdraw);
+            }
             return new Action(processLoader.ResolveTextFile);
         }
 
@@ -163,6 +178,14 @@
             public ulong nextLine;
             public PluginCollection collection;
             public Action<long> handler;
+            /// <summary>
+            /// The size added to the owner's nextLine when the source was attached.
+            /// </summary>
+            public ulong size;
+            /// <summary>
+            /// Set under the owner's lock once the source's share has been taken back.
+            /// </summary>
+            public bool withdrawn;
             public AssemblyAttribute owner;
             public ProcessLoader() {}
             /// <summary>
@@ -179,6 +202,26 @@
             internal void ResolveTextFile() {
                 this.collection.remove_ResolveTextFile(this.handler);
             }
+
+            /// <summary>
+            /// Detaches the handler, then takes this source's size and progress back out of the
+            /// owner's totals under its lock and reports the new percentage.
+            /// </summary>
+            internal void Withdraw() {
+                this.collection.remove_ResolveTextFile(this.handler);
+                this.owner.AttachBitmap(new Action(this.WithdrawLocked));
+            }
+
+            private void WithdrawLocked() {
+                if (this.withdrawn) {
+                    return;
+                }
+                this.withdrawn = true;
+                this.owner.nextLine -= this.size;
+                this.owner.lastNode -= this.nextLine;
+                this.nextLine = 0uL;
+                this.owner.attachedCount--;
+            }
         }
 
         private sealed class ConfigLayout {
@@ -186,6 +229,10 @@
             public AssemblyAttribute.ProcessLoader loader;
             public ConfigLayout() {}
             internal void ResolveTextFile() {
+                // A withdrawn source no longer counts; amounts still on their way are dropped.
+                if (this.loader.withdrawn) {
+                    return;
+                }
                 // Math.Abs throws OverflowException for long.MinValue.
                 ulong num = (ulong) Math.Abs(this.nextLine);
                 if (this.nextLine >= 0L) {
